A freight quote record keeps its design tabs twice: once in an ordered list and once in a keyed dictionary. Nothing keeps the two consistent. Code that fills only the dictionary leaves the list empty, so anything that walks the list sees no tabs. The record needs a supported way to add, replace, remove and clear design tabs that updates both collections together. It also needs a way to tell whether the two agree, and a way to bring the list up to date for records that were filled through the dictionary alone. Existing direct use of either collection must keep working as it does now.

The record exposes two design-tab collections, DesignTabInfoList and DesignTabDictionary. Each has a public field and a plain property that only reads or writes it. The doc comment above them states the problem plainly: they are filled independently, adding to one does not add to the other, and code that relies on both has to update both. That rule lives only in a comment, and nothing in the type helps a caller follow it.

The program already shows the kind of drift this invites. The summary code fills a record with fqrecord.DesignTabDictionary.Add(item.Key, dtinfo). The counting and clearing code walks freightq.DesignTabInfoList. If a record reaches the second path after being built only by the first, the loop runs zero times even though the dictionary holds tabs. I cannot tell from here whether every such record also gets its list filled somewhere else. The shape of the class makes the mismatch easy to produce, though, and hard to notice.

I want the record itself to own the pairing. It should offer operations that change both collections in one call, a way to ask whether they agree, and a way to repair a record whose list fell behind its dictionary. I am deliberately not changing the properties or the public fields. Callers that add to the dictionary directly or replace a whole list must get exactly what they get today. So the new operations sit beside the existing members and add no hidden behaviour to them.

One alternative the code seems to suggest is to make the list setter rebuild the dictionary, or the dictionary setter rebuild the list. Neither works. The dictionary key comes from the caller, item.Key in the summary code, and cannot be derived from a DesignTabInformation. So a list cannot be turned back into a dictionary. Making the setters do extra work would also silently change what existing assignments produce. Explicit methods keep the old surface intact and make the paired behaviour opt-in.

The operations compare list entries to dictionary values by reference, through a private IndexOfDesignTab loop using object.ReferenceEquals, rather than List.IndexOf. I do not know whether DesignTabInformation overrides Equals. If it does, value equality could match the wrong entry when two tabs happen to look alike. Reference identity is exactly what "the same tab is in both collections" means.

AddDesignTab calls Dictionary.Add first and appends to the list only after that succeeds. A key that is already present throws ArgumentException, and a null key throws ArgumentNullException. In both cases the list is untouched, so a failed add never leaves the collections half-updated. This mirrors what callers already expect from DesignTabDictionary.Add.

SetDesignTab is the replace-or-add form. It writes the dictionary entry first. It then checks whether the tab previously stored under that key is still used by any other key, through DesignTabValueInUse. If the old tab is now unreferenced, the new tab takes its position in the list, so the list order is kept. If the old tab is still shared, or the key is new, the new tab is appended. If the new tab is already in the list, for example because it is shared with another key, no duplicate is added, and any orphaned old entry is removed. Setting a key to the tab it already holds is harmless. The old tab is still in use, so nothing is replaced. If that tab was missing from the list, because someone filled only the dictionary, it is appended. Repeating a set therefore also repairs that entry.

RemoveDesignTab returns false for an unknown key and changes nothing. For a known key it removes the dictionary entry. It drops the tab from the list only when no other key still maps to the same object. Without that check, removing one of two keys that share a tab would strip the tab from the list while the dictionary still points at it, which is exactly the inconsistency this work is meant to prevent. ClearDesignTabs empties both collections.

For records already built through the dictionary alone, SyncDesignTabListFromDictionary appends every dictionary value missing from the list and returns how many it added. It never removes list entries, even ones no key refers to. A tab that exists only in the list has no key, and deleting it would throw away data with no way to recover it. Its existing list order is left alone, and missing tabs go at the end in dictionary enumeration order.

DesignTabsInSync reports true when every dictionary value is in the list and every list entry is a value of the dictionary. It deliberately does not reject a tab that appears twice in the list. Both rules still hold in that case, and SetDesignTab and SyncDesignTabListFromDictionary never produce such a duplicate themselves. This becomes the second computed member of the class, next to DateTime. The header comment says DateTime is the one computed member, so that sentence has to change, along with the sentence about callers having to update both collections. The class summary gets a line pointing at the helpers.

Here is an example. A fresh record receives DesignTabDictionary.Add("TabA", d1), as the summary code does today. The dictionary holds one entry and the list holds none. A loop over DesignTabInfoList sees nothing, and DesignTabsInSync reads false because d1 is not in the list. Calling SyncDesignTabListFromDictionary returns 1, the list becomes [d1], and DesignTabsInSync reads true. On a fresh record, AddDesignTab("TabA", d1) instead gives both collections d1 at once. A second AddDesignTab("TabA", d2) throws and leaves the list as [d1].

A sharing case: SetDesignTab("A", d1) and then SetDesignTab("B", d1) give a dictionary with two keys and a list of just [d1]. The second call finds d1 already listed and adds no duplicate. RemoveDesignTab("A") returns true and the list stays [d1], because "B" still refers to d1. A following RemoveDesignTab("B") empties the list. If SetDesignTab("A", d2) runs while "A" holds an unshared d1 at index 0 of [d1, d3], the list becomes [d2, d3] and the position is kept.

Edge cases I am leaving as they are: if a caller assigns null to either collection property, these helpers throw NullReferenceException, just as direct use of the properties does today. A null DesignTabInformation value is treated like any other reference. Tests should pin down the failed-add case leaving the list unchanged, remove returning false for an unknown key, removal of a shared tab, in-place replacement keeping the index, the sync count and its idempotence, and DesignTabsInSync for a dictionary-only record before and after repair.

@@ -5,8 +5,10 @@
  * a public field with a matching public property that only reads or writes that field, so code may
  * use either and nothing is validated on the way. Text fields start empty, numbers start at zero,
  * ID starts at -1, and each collection and the Shipping object start as a fresh empty instance, so
- * a new record holds no null until a caller assigns one. The one computed member, DateTime, is
- * rebuilt from the Date text each time it is read.
+ * a new record holds no null until a caller assigns one. DateTime is rebuilt from the Date text
+ * each time it is read, and DesignTabsInSync is worked out from the two design-tab collections
+ * each time it is read. Besides the plain accessors, the record offers design-tab methods that
+ * add, replace, remove and clear tabs in DesignTabDictionary and DesignTabInfoList together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One freight request/quote (FreightQuotes) with its parts, ship-to data and design tabs.
-    /// DateTime is read from Date on every read.
+    /// DateTime is read from Date on every read. Design tabs can be kept consistent across the list
+    /// and the dictionary through AddDesignTab, SetDesignTab, RemoveDesignTab and ClearDesignTabs.
     /// </summary>
     public class FreightQuoteRecordExt
     {
@@ -206,8 +209,10 @@
             set { _ShippingData = value; }
         }
         /// <summary>
-        /// DesignTabInfoList and DesignTabDictionary are filled independently; adding to one does
-        /// not add to the other, so code that relies on both has to update both.
+        /// DesignTabInfoList and DesignTabDictionary are separate collections; adding to one directly
+        /// does not add to the other. The design-tab methods below change both in one call, and
+        /// SyncDesignTabListFromDictionary repairs a list that was left behind by direct dictionary
+        /// adds.
         /// </summary>
         public List<DesignTabInformation> _DesignTabInfoList = new List<DesignTabInformation>();
         public List<DesignTabInformation> DesignTabInfoList
@@ -215,11 +220,129 @@
             get { return _DesignTabInfoList; }
             set { _DesignTabInfoList = value; }
         }
+        /// <summary>
+        /// Position of dtInfo in DesignTabInfoList by reference, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfDesignTab(DesignTabInformation dtInfo)
+        {
+            for (int i = 0; i < DesignTabInfoList.Count; i++)
+            {
+                if (object.ReferenceEquals(DesignTabInfoList[i], dtInfo))
+                    return i;
+            }
+            return -1;
+        }
         public Dictionary<string, DesignTabInformation> _DesignTabDictionary = new Dictionary<string, DesignTabInformation>();
         public Dictionary<string, DesignTabInformation> DesignTabDictionary
         {
             get { return _DesignTabDictionary; }
             set { _DesignTabDictionary = value; }
         }
+        /// <summary>
+        /// True when some key in DesignTabDictionary maps to this very object.
+        /// </summary>
+        private bool DesignTabValueInUse(DesignTabInformation dtInfo)
+        {
+            foreach (DesignTabInformation value in DesignTabDictionary.Values)
+            {
+                if (object.ReferenceEquals(value, dtInfo))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the tab under key to DesignTabDictionary and appends it to DesignTabInfoList. A key
+        /// that is already present throws as Dictionary.Add does, and then neither collection changes.
+        /// </summary>
+        public void AddDesignTab(string key, DesignTabInformation dtInfo)
+        {
+            DesignTabDictionary.Add(key, dtInfo);
+            DesignTabInfoList.Add(dtInfo);
+        }
+        /// <summary>
+        /// Stores the tab under key, replacing any tab held there. A replaced tab that no other key
+        /// uses gives up its list position to the new one; otherwise the new tab is appended unless
+        /// it is already in the list.
+        /// </summary>
+        public void SetDesignTab(string key, DesignTabInformation dtInfo)
+        {
+            DesignTabInformation existing;
+            bool hadKey = DesignTabDictionary.TryGetValue(key, out existing);
+            DesignTabDictionary[key] = dtInfo;
+            int oldIndex = (hadKey && !DesignTabValueInUse(existing)) ? IndexOfDesignTab(existing) : -1;
+            if (IndexOfDesignTab(dtInfo) >= 0)
+            {
+                if (oldIndex >= 0)
+                    DesignTabInfoList.RemoveAt(oldIndex);
+            }
+            else if (oldIndex >= 0)
+                DesignTabInfoList[oldIndex] = dtInfo;
+            else
+                DesignTabInfoList.Add(dtInfo);
+        }
+        /// <summary>
+        /// Removes key from DesignTabDictionary and, when no other key still uses the same tab, the
+        /// tab from DesignTabInfoList. Returns false and changes nothing when key is not present.
+        /// </summary>
+        public bool RemoveDesignTab(string key)
+        {
+            DesignTabInformation existing;
+            if (!DesignTabDictionary.TryGetValue(key, out existing))
+                return false;
+            DesignTabDictionary.Remove(key);
+            if (!DesignTabValueInUse(existing))
+            {
+                int index = IndexOfDesignTab(existing);
+                if (index >= 0)
+                    DesignTabInfoList.RemoveAt(index);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Empties both DesignTabDictionary and DesignTabInfoList.
+        /// </summary>
+        public void ClearDesignTabs()
+        {
+            DesignTabDictionary.Clear();
+            DesignTabInfoList.Clear();
+        }
+        /// <summary>
+        /// Appends to DesignTabInfoList every dictionary tab it lacks and returns how many were
+        /// appended. Entries found only in the list have no key and are kept as they are.
+        /// </summary>
+        public int SyncDesignTabListFromDictionary()
+        {
+            int added = 0;
+            foreach (DesignTabInformation value in DesignTabDictionary.Values)
+            {
+                if (IndexOfDesignTab(value) < 0)
+                {
+                    DesignTabInfoList.Add(value);
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// True when every dictionary tab is in the list and every list entry is a dictionary tab.
+        /// Worked out on every read.
+        /// </summary>
+        public bool DesignTabsInSync
+        {
+            get
+            {
+                foreach (DesignTabInformation value in DesignTabDictionary.Values)
+                {
+                    if (IndexOfDesignTab(value) < 0)
+                        return false;
+                }
+                foreach (DesignTabInformation item in DesignTabInfoList)
+                {
+                    if (!DesignTabValueInUse(item))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
